The PNG reader in these tests checks the CRCs, the Zlib streams and the row filters, but it is lenient about the file's structure. It accepts chunks in any order and ignores IHDR's compression, filter and interlace fields. It reads any unknown colour type as four channels, and it never checks the profile name length or what follows IEND. A writer that broke PNG's layout rules would therefore still pass. The reader should reject such files with a clear failure. The layout matrix should also cover 16-bit RGBA, and there should be a case with no colour space chunk at all.

The reader is the independent half of these tests. Its checks are the only thing standing between the writer and a file that a strict decoder would refuse. It already checks the PNG signature and each chunk's CRC. Through ZLibStream it also checks the Adler-32 trailer, and it undoes all five filter types. Even so, it accepts a file whose chunks come in any sequence, as long as IHDR comes first and IEND comes last. It records every chunk type in `chunks`, but that list is only used for the first/last assertions and the sRGB containment checks in the tests.

Several PNG rules therefore go unchecked. There may be only one IHDR. sRGB and iCCP must come before the first IDAT. The IDAT chunks must form one unbroken run. Nothing may follow IEND, and IEND carries no data. An image names its colour space through either an embedded profile or sRGB, but not both. Suppose the writer put its colour chunk after the image data, or split the IDATs around another chunk. This reader would join the IDAT bytes, inflate them, compare the pixels and report success.

IHDR is read loosely too. The branch takes width, height, depth and colour type from bytes 0 to 9 and never looks at the chunk's length. It also ignores bytes 10, 11 and 12: compression method, filter method and interlace method. The reader only knows how to undo non-interlaced rows with the five basic filters. If the writer ever set the interlace byte, the reader would misread Adam7 data as plain rows. The result would be a confusing length or pixel mismatch rather than a clear statement of what went wrong.

The colour type mapping has the same weakness. The switch sends 0, 4 and 2 to one, two and three channels, and everything else to four. Its comment says openly that every other type, 6 among them, is read as four. So colour type 3 (palette) at depth 8 would give bpp 4. For the 37-pixel-wide layout test, the reader would then expect 149 bytes per line instead of 38, and the failure would surface as a mismatch on the `(row + 1) * height` length assertion. Depth is not checked either. At depth 4 with grey, bpp comes out as 1 × 4 / 8 = 0, so the row length is 0 and no pixel byte would be decoded at all. The reader only makes sense at depths 8 and 16, so it should say so.

I am keeping everything inside the reader and the test methods. One alternative the file suggests is to extend `Decoded` with more fields and assert ordering in each test. But ordering is a property of every file the writer produces, not of one scenario, so `Read` is the right place for it. Every existing test then gains the checks without change.

For ordering, I check each chunk before it joins the list, because the list then holds exactly the chunks that came before it. IHDR is only allowed when the list is empty, which makes it first and unique. sRGB and iCCP are only allowed when neither they themselves nor any IDAT is already in the list. An IDAT that does not directly follow another IDAT is only allowed if no IDAT has been seen yet. No chunk at all is allowed once IEND is in the list. After the loop, I require at least one IDAT. I also fail if both sRGB and iCCP are present.

The IHDR branch now asserts a length of 13 before reading anything. It asserts that bytes 10 to 12 are all zero, and that width and height are positive. The comparison is written as a tuple of ints, because a tuple of bytes would not match the literal `(0, 0, 0)`. IEND gets its own branch that asserts a zero length. The iCCP branch asserts that the name is between 1 and 79 bytes. `IndexOf` gives the name's length directly, since the name starts at offset 0. A missing terminator gives -1, which now fails there instead of reading `data[0]` as the compression byte.

There is one more structural gap. A chunk whose length field points past the end of the file currently throws an out-of-range exception from `AsSpan`. That does fail the test, but it says nothing useful. I add an assertion with a message naming the chunk offset. I write the bound as `length <= file.Length - at - 12` rather than `at + 12 + length <= file.Length`, so that a huge length cannot overflow the sum and slip through.

The channel switch becomes explicit: 6 maps to four channels, and any other colour type throws `InvalidDataException`. That matches how the filter switch already rejects unknown filter bytes. Depth must be 8 or 16. The comment that describes the fallback to four becomes false, so I rewrite it.

To make sure the cases really exercise what the reader now knows, the layout theory gains `(4, true, 6)`, which is 16-bit RGBA. Today only 8-bit RGBA is covered, by the large test. With 37 × 5 pixels at 8 bytes each, the noise is 1480 bytes. bpp is 4 × 16 / 8 = 8, the row is 296 bytes, and the inflated data must be 297 × 5 = 1485 bytes. The comment above the call lists the expected colour types, so it gains the fourth.

I also add a case where no profile is passed and srgb is false. Here the file should carry neither sRGB nor iCCP, `Icc` should stay null, and the pixels should still round-trip. This assumes the writer emits no colour chunk in that case. That is the natural reading of its arguments, but I still need to confirm it against the writer. `Noise(48)` is seeded by its length, so calling it again for the comparison gives the same bytes.

Take the existing 4 × 4 RGB profile case as a worked example. Today the reader sees IHDR (13 bytes, colour type 2, depth 8), then iCCP, then IDAT and IEND. It inflates 13 × 4 = 52 bytes of lines and compares the 48 pixel bytes and the 3000-byte profile. After the change it does the same work. It also confirms that IHDR's last three bytes are zero, that iCCP's name is 1 to 79 bytes long and comes before IDAT, that IEND is empty and ends the file exactly, and that sRGB is absent. That last point was already asserted by the test itself.

Now a file the writer should never produce, such as one with iCCP placed after the IDAT run. Today it passes every assertion. After the change, the `DoesNotContain("IDAT", chunks)` check fails at iCCP.

The header comment at the top of the file describes what the reader checks. It needs to mention the chunk order and the fixed IHDR fields, so it stays accurate. No check is dropped or loosened anywhere. The existing first/last assertions remain and now sit alongside the stricter per-chunk rules.

@@ -1,7 +1,8 @@
 /*
  * Writes images with PngWriter and reads them back with the small, independent PNG reader below.
- * The reader walks the chunks checking each CRC, takes the size and layout from IHDR, joins the
- * IDAT data, inflates iCCP, then inflates the image data and undoes each row's filter. The tests
+ * The reader walks the chunks checking each CRC and the order PNG requires, takes the size and
+ * layout from IHDR after checking its fixed fields, joins the IDAT data, inflates iCCP, then
+ * inflates the image data and undoes each row's filter. The tests
  * compare width, height, depth, colour type, the chunk list and the exact pixel and profile bytes.
  * Noise gives reproducible inputs.
  */
@@ -35,13 +36,14 @@
     [InlineData(1, false, 0)]
     [InlineData(2, true, 4)]
     [InlineData(3, true, 2)]
+    [InlineData(4, true, 6)]
     public void EachLayoutGetsItsColourTypeAndDepth(int channels, bool sixteen, int colourType)
     {
         int bytes = channels * (sixteen ? 2 : 1);
         var pixels = Noise(37 * 5 * bytes);
 
-        // One channel is expected to give grey (0), two grey with alpha (4) and three RGB (2). The
-        // odd width of 37 tests rows that are not a round number of bytes.
+        // One channel is expected to give grey (0), two grey with alpha (4), three RGB (2) and
+        // four RGBA (6). The odd width of 37 tests rows that are not a round number of bytes.
         var png = Read(PngWriter.Write(37, 5, channels, sixteen, pixels, null, srgb: false));
 
         Assert.Equal((sixteen ? 16 : 8, colourType), (png.Depth, png.ColourType));
@@ -59,6 +61,19 @@
 
         Assert.DoesNotContain("sRGB", png.Chunks);
         Assert.Equal(profile, png.Icc);
+    }
+
+    [Fact]
+    public void NoColourChunkWithoutProfileOrSrgb()
+    {
+        // With neither a profile nor srgb, the file should name no colour space at all, and the
+        // pixels must still come back unchanged.
+        var png = Read(PngWriter.Write(4, 4, 3, false, Noise(48), null, srgb: false));
+
+        Assert.DoesNotContain("sRGB", png.Chunks);
+        Assert.DoesNotContain("iCCP", png.Chunks);
+        Assert.Null(png.Icc);
+        Assert.Equal(Noise(48), png.Pixels);
     }
 
     private static byte[] Noise(int length)
@@ -86,21 +101,40 @@
         for (int at = 8; at < file.Length;)
         {
             int length = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(at));
+            // Written so that a huge length cannot overflow the sum and slip past the check.
+            Assert.True(length >= 0 && length <= file.Length - at - 12, "chunk at " + at + " runs past the end of the file");
             var type = System.Text.Encoding.ASCII.GetString(file, at + 4, 4);
             var data = file.AsSpan(at + 8, length);
             Assert.Equal(Crc32(file.AsSpan(at + 4, length + 4)), BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(at + 8 + length)));
+            // Chunks must come in PNG's order: one IHDR first, each colour chunk at most once and
+            // before any image data, the IDAT chunks in one unbroken run, and nothing after IEND.
+            if (type == "IHDR") Assert.Empty(chunks);
+            if (type == "sRGB" || type == "iCCP")
+            {
+                Assert.DoesNotContain(type, chunks);
+                Assert.DoesNotContain("IDAT", chunks);
+            }
+            if (type == "IDAT" && chunks.Count > 0 && chunks[^1] != "IDAT") Assert.DoesNotContain("IDAT", chunks);
+            Assert.DoesNotContain("IEND", chunks);
             chunks.Add(type);
             if (type == "IHDR")
             {
+                // IHDR is always 13 bytes, and compression, filter method and interlacing must all
+                // be 0, as this reader undoes only non-interlaced rows with the five basic filters.
+                Assert.Equal(13, length);
                 (width, height) = (BinaryPrimitives.ReadInt32BigEndian(data), BinaryPrimitives.ReadInt32BigEndian(data[4..]));
                 (depth, colourType) = (data[8], data[9]);
+                Assert.True(width > 0 && height > 0, "empty image");
+                Assert.Equal((0, 0, 0), ((int)data[10], (int)data[11], (int)data[12]));
             }
             else if (type == "IDAT") idat.Write(data);
+            else if (type == "IEND") Assert.Equal(0, length);
             else if (type == "iCCP")
             {
-                // The profile name ends at the first zero, and the next byte, the compression
-                // method, must be 0 (zlib deflate), with compressed data after it.
+                // The profile name, 1 to 79 bytes, ends at the first zero, and the next byte, the
+                // compression method, must be 0 (zlib deflate), with compressed data after it.
                 int name = data.IndexOf((byte)0);
+                Assert.InRange(name, 1, 79);
                 Assert.Equal(0, data[name + 1]);
                 icc = Inflate(data[(name + 2)..].ToArray());
             }
@@ -108,9 +142,18 @@
         }
         Assert.Equal("IHDR", chunks[0]);
         Assert.Equal("IEND", chunks[^1]);
-
-        // 0, 4 and 2 map to 1, 2 and 3 channels. Every other type, 6 among them, is read as four.
-        int channels = colourType switch { 0 => 1, 4 => 2, 2 => 3, _ => 4 };
+        Assert.Contains("IDAT", chunks);
+        // A file names its colour space one way only: an embedded profile or sRGB, never both.
+        Assert.False(chunks.Contains("sRGB") && chunks.Contains("iCCP"), "both sRGB and iCCP");
+
+        // 0, 4, 2 and 6 map to 1, 2, 3 and 4 channels. Any other type, palette among them, is
+        // rejected, and only depths of 8 and 16 bits are read.
+        int channels = colourType switch
+        {
+            0 => 1, 4 => 2, 2 => 3, 6 => 4,
+            _ => throw new InvalidDataException("colour type " + colourType),
+        };
+        Assert.Contains(depth, new[] { 8, 16 });
         // bpp is bytes per pixel, the distance back to the left neighbour in the filters. For
         // example, 16-bit grey with alpha gives 2 × 16 / 8 = 4.
         int bpp = channels * depth / 8, row = width * bpp;
